The GPS format setting can be read directly as a location format, but the baud rate setting only offers its list position. Any code that opens the GPS serial port has to know that position 0 means "Off" and map the other positions to speeds by itself. The baud rate setting should give the speed in bits per second, and report no speed when the port is off or the stored value is unknown.

`GpsFormatItem` already turns its stored list position into something callers can use. Its `LocationFormat` property reads a value of 1 as `LocFormat.Deg` and anything else as `LocFormat.Dms`. `GpsBaudrateItem` only sets its title, default position and table. Its stored value is a position into `GpsBaudrateList`, where 0 is "Off" and positions 1 to 6 are 4800 to 115200 bps. The profile keeps a `Baudrate` field of this type, so whatever configures the serial port probably needs the actual speed. Today it has to copy the table order somewhere else, and that copy can drift from the list without anyone noticing.

I plan to keep the speed knowledge next to the table it belongs to. `GpsBaudrateList` gets a parallel integer array with one speed per table position, 0 for "Off". A static `GetBaudRate(int index)` returns the speed for a position and 0 for any position outside the array. I considered parsing the speed out of the table's display strings, but `ParameterTable` is defined elsewhere, and this class only constructs it. Relying on its field names or text layout would be more fragile than a plain array with a comment that it must follow the table order.

On the item, a read-only `BaudRate` property does the mapping. I want it read-only because the stored value's type belongs to `ListItem`. The format item only ever assigns it literals, so assigning an int variable to it is not something I want to depend on. For the same reason, the getter does not copy `this.value` into an int. It loops over positions 1 up to the table length and compares `this.value == i`, which is how the format item already compares it. Position 0 is skipped on purpose because its speed is 0 anyway. If no position matches, the getter returns 0.

I chose 0 as the fallback for unexpected stored values instead of the default 4800. This matches how `LocationFormat` falls back to a safe reading. A corrupted or out-of-range value should leave the port closed, not open it at a guessed speed. Nothing about the stored number, the table, the title or `DefaultIndex` changes. The existing construction `new GpsBaudrateItem(this)` behaves exactly as before, so the saved profile format is untouched.

For examples, a stored value of 2 gives only the position 2 today. With the new property, `BaudRate` returns 9600. A stored value of 0 gives 0. A stored value of 9, past the seven table entries, also gives 0 instead of an invalid position the caller has to guard against. A test should check every position from 0 to 6 against the expected speeds and confirm an out-of-range value reads as 0. It should also assert that the speed array and the parameter table have the same length, so a speed added to one and not the other is caught.

@@ -72,6 +72,24 @@
             DefaultIndex = 1;
             table = GpsBaudrateList.GetParameterTable();
         }
+
+        /// <summary>Property for serial speed in bits per second</summary>
+        public int BaudRate
+        {
+            // Position 0 ("Off") and any stored value outside the table read as 0, so an
+            // unexpected value leaves the port closed instead of guessing a speed.
+            get
+            {
+                for (int i = 1; i < GpsBaudrateList.GetParameterTable().Length; i++)
+                {
+                    if (this.value == i)
+                    {
+                        return GpsBaudrateList.GetBaudRate(i);
+                    }
+                }
+                return 0;
+            }
+        }
     }
 
     /// <summary>Parameter list for conventional</summary>
@@ -87,6 +105,22 @@
             new ParameterTable("38400",   "38400bps"),
             new ParameterTable("57600",   "57600bps"),
             new ParameterTable("115200",   "115200bps")
+        };
+
+        /// <summary>Speed in bits per second for a table position, 0 for "Off" or an unknown position</summary>
+        public static int GetBaudRate(int index)
+        {
+            if (index < 0 || index >= rates.Length)
+            {
+                return 0;
+            }
+            return rates[index];
+        }
+
+        // Must follow the order of the table above, one entry per position.
+        private static int[] rates = new int[]
+        {
+            0, 4800, 9600, 19200, 38400, 57600, 115200
         };
     }
 
